The number box in the pitch shift editor is awkward to type into. Escape applies the typed text just as Enter does, so an entry cannot be abandoned. Text that is not a number stays on display although the value never took it. A typed number, or a plus or minus step from a fractional value, can land outside the slider's range. Escape should drop the entry, unusable text should give way to the current value, and typed and stepped values should stop at the slider's ends. Up and Down in the box should step like the buttons.

The text box and Value are only loosely joined. When the box loses focus, the handler parses whatever is in it and, if that succeeds, assigns the result to Value. Enter and Escape both do nothing but move focus to the next element, which raises that same event. Every weakness in typing here follows from this one path: it has no notion of cancelling, of refusing, or of a range.

Escape is the clearest case. Say Value is 3 and I type 7 and press Escape. Focus moves, the text parses, and Value becomes 7. The existing comment states this outright, but it is the opposite of what that key usually means in an input field. After the change the box goes back to showing 3 before focus moves, so the lost-focus handling finds nothing new and Value stays 3.

Unparseable text is the second case. With Value at 0 and a lone minus sign in the box, TryParse returns false, Value stays 0 and the minus sign stays on screen. From then on the control displays something that is not its value, until something else refreshes the text. I want the box to show the current value again as soon as the entry turns out to be unusable.

The third case is the range. The typed number is assigned without looking at PART_Slider.Minimum or PART_Slider.Maximum, while the plus and minus handlers do look at them. If the slider runs from -12 to 12, typing 50 makes Value 50 today. The buttons leak a little as well, because they test the value before the step and not after it: at 11.5 the test against 12 passes and the increment gives 12.5. With the limit applied to the result, both examples end at 12.

One option is to put the limit into the dependency property as a coercion callback. I decide against it. ValueProperty is registered without metadata, and coercion there would also alter values that other code assigns or binds, possibly before the slider has its final range. The trouble comes from typing and stepping, so the limit belongs on those two routes, and assigning Value from outside keeps working as it does.

To restore the text I need the right string for the current value. Formatting Value myself could disagree with whatever format the XAML applies, and assigning Text directly would replace a one-way binding. The text is probably bound one-way, since the comments say only that it is not two-way. So I look up the binding expression on Text and ask it to update its target. If there turns out to be no binding, I fall back to SetCurrentValue with the value as a string.

Committing then takes a convenient shape. I remember the typed text, show the current value, and compare the two. If they are equal there is nothing to take over. If they differ I try to parse the remembered text, and on success I assign the limited number. On failure the box already displays the current value, so a refused entry needs no branch of its own.

That comparison also removes a quiet side effect. Today merely passing through the box parses its text back into Value. If the displayed text is shortened, for instance 1.23 standing for 1.234, leaving the box without typing would store the shorter number. Escape would have the same flaw if it only restored the text and let the old parse run. With the comparison, untouched text leaves Value exactly as it is. The alternative, a flag that marks an entry as cancelled, would cover Escape but not this, and it would be state to keep in step.

Enter needs no code of its own. It still moves focus, and losing focus still commits, so Tab, a click elsewhere and Enter remain one route. I also leave the key event unhandled for Enter and Escape, as now, because a surrounding window may react to them.

For Up and Down I use the preview event and not the existing KeyDown handler. A WPF TextBox uses the arrow keys for its own caret commands, and those can mark the event as handled before an ordinary KeyDown subscriber runs. In the preview handler I commit the typed text first, then step, then mark the event handled. With Value 3 and 7 typed but not yet applied, Up therefore gives 8 and not 4. The caret goes to the end afterwards, so that refreshing the text does not leave it at the front.

Buttons and arrow keys share one stepping method, so they cannot drift apart. It keeps the strict comparisons: plus acts only while Maximum is greater than Value, minus only while Value is greater than Minimum. Keeping them matters when outside code has set a value beyond the range. Limiting alone would make plus at 30 jump down to 12, whereas with the check plus does nothing, as today. Minus from 30 now lands on 12 where it used to give 29, which fits the idea that a step ends inside the range.

A few inputs deserve care. Infinity is caught by the limit, but NaN passes through Math.Min and Math.Max unchanged, so I treat it as unusable text even though the regex probably keeps it from being typed. Parsing stays with the current culture as now. A number typed beyond the end while Value already sits at that end changes nothing in the property, so no change notification would refresh the text; showing the value explicitly covers that.

Two namespaces become necessary, System for Math and System.Windows.Data for BindingOperations. The preview handler has to be attached and detached next to the existing KeyDown subscription, to keep the constructor's two halves symmetrical. The header comment, the summary of the key handler and the remark about Escape all describe the old behaviour and have to be reworded. No public member changes its name or type.

Tests should set the slider range explicitly and check Value and the displayed text together. The cases worth pinning are Escape after typing, an unparseable entry, a number beyond each end, the same number again when Value is already at that end, a step from 11.5 with a maximum of 12, and its mirror at the minimum. One more should leave the box untouched while its text is a shortened form of Value, and confirm that Value is still the full number. For the arrow keys, a pending entry followed by Up is the case that shows the order of commit and step.

@@ -1,13 +1,16 @@
 /*
  * Implements a pitch shift editor made of a slider, plus and minus buttons and a text box, all
  * working on the Value dependency property. The text box is not bound two-way to Value. Instead,
- * typed text is parsed when the box loses focus, and Enter or Escape moves focus away to trigger
- * that parse. The constructor limits the text box input with a regex and a maximum length from
+ * typed text is parsed when the box loses focus and limited to the slider's range. Enter moves
+ * focus away to trigger that parse, Escape drops the typed text before moving focus, and Up and
+ * Down step Value. The constructor limits the text box input with a regex and a maximum length from
  * Design.Sequence.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
 using Ralleria.VOCALOID.Design;
@@ -56,6 +59,7 @@
                 this.ValueTextbox.LostFocus -= ValueTextBoxLostFocus;
                 // テキストボックスの KeyDown
                 this.ValueTextbox.KeyDown -= ValueTextBoxKeyDown;
+                this.ValueTextbox.PreviewKeyDown -= ValueTextBoxPreviewKeyDown;
             }
             // The constructor points ValueTextbox at the text box from the XAML and subscribes the
             // focus and key handlers to it.
@@ -65,6 +69,7 @@
                 this.ValueTextbox.LostFocus += ValueTextBoxLostFocus;
                 // テキストボックスの KeyDown
                 this.ValueTextbox.KeyDown += ValueTextBoxKeyDown;
+                this.ValueTextbox.PreviewKeyDown += ValueTextBoxPreviewKeyDown;
             }
         }
 
@@ -82,16 +87,45 @@
         /// </summary>
         private void ValueTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            // Text that does not parse as a double under the current culture leaves Value as it
-            // was, and the text is not restored.
-            if (double.TryParse(this.ValueTextbox?.Text, out double resultValue))
+            CommitText();
+        }
+
+        // Takes the typed text over into Value, limited to the slider's range.
+        private void CommitText()
+        {
+            if (this.ValueTextbox is null) return;
+            string typedText = this.ValueTextbox.Text;
+            // Showing Value first restores the text in case the typed one does not parse under the
+            // current culture. Text that already stands for Value is not parsed back into it.
+            ShowValue();
+            if (typedText == this.ValueTextbox.Text) return;
+            if (double.TryParse(typedText, out double typedValue) && !double.IsNaN(typedValue))
             {
-                this.Value = resultValue;
+                this.Value = LimitToSliderRange(typedValue);
+                ShowValue();
             }
         }
 
+        // Puts the text for the current Value into the text box without replacing a binding on Text.
+        private void ShowValue()
+        {
+            if (this.ValueTextbox is null) return;
+            var binding = BindingOperations.GetBindingExpressionBase(this.ValueTextbox, TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateTarget();
+                return;
+            }
+            this.ValueTextbox.SetCurrentValue(TextBox.TextProperty, this.Value.ToString());
+        }
+
+        private double LimitToSliderRange(double value)
+        {
+            return Math.Max(this.PART_Slider.Minimum, Math.Min(this.PART_Slider.Maximum, value));
+        }
+
         /// <summary>
-        /// テキストボックスで KeyDown した時の処理(Enter と Escape でフォーカスを外す）
+        /// テキストボックスで KeyDown した時の処理(Enter で確定、Escape で取り消し、どちらもフォーカスを外す）
         /// </summary>
         private void ValueTextBoxKeyDown(object sender, KeyEventArgs e)
         {
@@ -102,29 +136,49 @@
                 Key.Enter,
                 Key.Escape
             };
-            // Moving focus raises LostFocus, so Escape commits the typed text in the same way
-            // Enter does.
+            // Moving focus raises LostFocus, which commits the typed text. Escape shows the current
+            // Value again first, so that nothing is left to commit.
+            if (e.Key == Key.Escape)
+            {
+                ShowValue();
+            }
             if (focusKeys.Any(k => e.Key == k))
             {
                 textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
 
+        // Up and Down are taken in the preview event, before the text box uses them for its caret.
+        private void ValueTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not TextBox textBox) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            // Typed text is committed first, so the step starts from the number on screen.
+            CommitText();
+            StepValue(e.Key == Key.Up ? 1 : -1);
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
+        }
+
+        // Steps only while there is room in that direction, and stops at the end of the slider when
+        // less than a full step is left.
+        private void StepValue(double step)
+        {
+            bool hasRoom = step > 0
+                ? this.PART_Slider.Maximum > this.Value
+                : this.Value > this.PART_Slider.Minimum;
+            if (!hasRoom) return;
+            this.Value = LimitToSliderRange(this.Value + step);
+            ShowValue();
+        }
+
         private void OnClickPlus(object sender, RoutedEventArgs e)
         {
-            // Steps by exactly 1, and only while Value is strictly below the slider's Maximum; the
-            // minus button mirrors this at Minimum.
-            if (this.PART_Slider.Maximum > this.Value)
-            {
-                this.Value++;
-            }
+            StepValue(1);
         }
         private void OnClickMinus(object sender, RoutedEventArgs e)
         {
-            if (this.Value > this.PART_Slider.Minimum)
-            {
-                this.Value--;
-            }
+            StepValue(-1);
         }
     }
 }
